A QR code can carry several subscription links, one per line, but scanning the screen returns that whole block as one entry that cannot be imported as a link. Each line should come back as its own trimmed link, with duplicates still dropped across all monitors.

Today Decode runs DecodeMultiple on every Shot. It keeps each result whose Text is not null or whitespace, and skips it if the exact same Text was already collected. The text is stored exactly as ZXing returns it. A code that encodes two links separated by a line break, such as "vmess://a\nvless://b", becomes one entry containing the break. A code whose text ends in a newline or has stray spaces around it is stored with that padding. The callers treat every returned string as a link to import, so both cases produce an entry that is not a usable link. Padding also defeats the exact-match deduplication: "vless://b" and "vless://b\n" count as two different texts.

I split each result's text on '\n' and trim each piece. Trim also removes a leading or trailing '\r', so CRLF-separated codes work without a separate separator set. I considered keeping whole texts and only trimming them, but that leaves multi-link codes unusable, and multi-link codes are the real gap. I also considered splitting on other separators such as spaces or commas. I rejected that because a line is the only boundary I can rely on, and a link could legitimately contain other characters. Whitespace inside a line stays untouched.

The whole-text IsNullOrWhiteSpace check stays as a cheap early skip. Each trimmed line is added only if it is non-empty and not already in the list, so blank lines between links disappear. Order is still first-seen order: lines appear in code order, and codes in the order DecodeMultiple and the shot enumeration give them. For an ordinary single-link code with no padding, the result is unchanged, so the existing test that expects exactly [link] still holds. The all-white image still yields an empty list. A new test should encode "a\r\n\r\nb\n" and expect exactly [a, b]. It should also encode the same link once bare and once with a trailing newline, and expect a single entry.

The file's header comment says Decode collects "the distinct non-blank texts". That becomes false, so I reword it to describe trimmed lines. The comment inside the loop also needs to explain the splitting.

@@ -2,8 +2,9 @@
  * Copies the pixels of every display monitor through GDI and reads QR codes out of those copies
  * with ZXing. The public Capture takes one screen device context, asks Monitors for each monitor's
  * rectangle, and has the private overload copy that rectangle into a memory bitmap and read it
- * back as 32-bit top-down rows. Decode then turns each Shot into a luminance source and collects
- * the distinct non-blank texts in the order they are first found. The screen context is released
+ * back as 32-bit top-down rows. Decode then turns each Shot into a luminance source, splits each
+ * decoded text into lines and collects the distinct non-blank trimmed lines in the order they are
+ * first found. The screen context is released
  * once all monitors are done, and each monitor's GDI objects are freed before the next monitor is
  * copied.
  */
@@ -136,10 +137,19 @@
             var results = reader.DecodeMultiple(source) ?? Array.Empty<Result>();
             foreach (var result in results)
             {
-                // Texts are deduplicated by exact match across all shots, so a code visible on two
-                // monitors is returned once.
-                if (!string.IsNullOrWhiteSpace(result.Text) && !links.Contains(result.Text))
-                    links.Add(result.Text);
+                if (string.IsNullOrWhiteSpace(result.Text))
+                    continue;
+
+                // A code may carry several links, one per line; each non-blank line is trimmed
+                // (which also drops a trailing '\r') and counts as its own text. Texts are
+                // deduplicated by exact match across all shots, so a code visible on two monitors
+                // is returned once.
+                foreach (var line in result.Text.Split('\n'))
+                {
+                    var link = line.Trim();
+                    if (link.Length > 0 && !links.Contains(link))
+                        links.Add(link);
+                }
             }
         }
 
